When an update run fails, the window can only be closed. The user has to find and launch the updater again, even when the cause was momentary or something they have just put right. Let them start the whole update again from the same window after such a failure, and have the status line say so. Do not offer this where another attempt cannot help or could do harm: a faulty package, denied file access, or a failed restore of the previous executable. Closing stays blocked during every run, and restart advice earned by an earlier attempt must not get lost.

The form runs the update exactly once. BeginUpdateAsync starts with a fresh tempDirectory, works through its steps, and ends in a finally block that sets _updateFinished, enables _closeButton and gives it the focus. After a failure that is the only thing left to press. A user whose run failed for a passing reason has to leave the program and start it again to get a second attempt.

The method itself is close to being repeatable. Its working state is mostly local, the temporary folder is tried for deletion in the finally block, and the first status text is set on every entry. What is not repeatable is the window around it: _updateFinished stays true once set, the Close button stays enabled, and the progress bar has probably been taken out of marquee mode by the failure path. Those have to go back to their launch values before a second run.

I therefore want a Retry button that is hidden until a run fails in a way worth repeating, and a small ResetForRun called at the top of BeginUpdateAsync. Putting the reset inside the method rather than in the click handler means that no route into a run can forget it. On the first run it only assigns values the controls already hold, so the launch looks the same as now.

The obvious alternative is a Retry/Cancel message box in place of the plain error box, with a loop around the steps. I decide against it because the choice vanishes together with the box. Someone who dismisses the error and then goes off to fix the cause would be back to relaunching. A button in the form waits for them, and each attempt still passes through the full finally block, including the removal of its temporary folder.

Re-entrancy needs a thought, since two overlapping runs would be bad. The click handler calls BeginUpdateAsync on the UI thread, and ResetForRun hides the button synchronously, before the first await is reached. A quick second click therefore finds no button. The same reset puts _updateFinished back to false, and the field's own comment says that FormClosing cancels close attempts until it is set, so the second run is protected just like the first.

Not every failure deserves the button. Before both payloads have been validated, a UserFriendlyException is a verdict on the embedded package, and the same bytes will be unpacked again next time. I track that with a local packageReady, set right after ValidatePortableExecutable returns. This keeps the decision in one place instead of marking each throw in the extraction and validation helpers, which would be easy to miss when another check is added.

An unexpected exception during unpacking is another matter. A full temporary drive, for instance, probably ends in the general catch, and the user can free some space and carry on. So that handler sets canRetry to true regardless of packageReady. The distinction is between a package judged faulty and an environment that got in the way.

Denied access stays without a Retry. The message in that handler asks the user to approve the UAC prompt, and a process keeps the elevation it was started with. Pressing a button in the same process brings up no new prompt, so offering it would contradict the advice. The handler leaves canRetry at its initial false, and the comment on the local says why.

The case that could do harm is a failed restore. There the backup file is left in place, and it may be the last good copy of the previous executable. A new run could write over it. The exception therefore has to say that it must not be repeated, so UserFriendlyException gains a CanRetry property and a second constructor taking the flag first. The existing constructor passes true, so the other throws keep their form and their message. The catch then combines both facts as packageReady && ex.CanRetry.

Repeating a run also exposes a weakness in _rebootRequired. Today it is assigned from the latest exit code. Suppose the first attempt gets 3010 from msiexec and then fails while replacing the executable, and the second attempt gets 0. With plain assignment the field goes from true to false, and the final status text no longer recommends a restart, although Windows still needs one. Using |= keeps it true. With a single run the result is identical: 0 gives false and 3010 gives true.

As a second example, take an installer exit code of 1618, which Windows Installer uses when another installation is already in progress. Under the present lines the user gets the error message, then a window with only Close enabled. Under the new lines packageReady is true and the exception carries the default CanRetry, so canRetry becomes true, Retry appears beside Close, and the status line reads "Installation failed. Choose Retry to run the update again." Once the other installation is done, one click starts over.

I considered letting a retry skip the installer when an earlier attempt had already got past it. It would save time, but it needs more remembered state and a rule for when that state can no longer be trusted, for example when the installed executable has gone missing in between. Running everything again is what relaunching the updater does today, and that equivalence is easy to reason about.

Close keeps the focus and stays the accept button, so pressing Enter after dismissing the error does not launch the installer again by reflex. Retry takes part in the tab order just before Close, and the comment about Enter has to mention that a focused Retry button takes the key instead. The marquee interval of 30 is now needed in two places, so it becomes a constant. The program starts the form with Application.Run(new MainForm()), and the parameterless constructor remains as it is.

A test, manual or automated, should pin down several outcomes. A nonzero installer code such as 1603 shows Retry, and clicking it hides the button, disables Close and restarts the marquee. A package with a missing payload, a denied file access and a failed restore each leave only Close. A 3010 followed by a failure and then a 0 still ends with the restart advice. An attempt to close the window during the second run is refused as in the first.

@@ -30,18 +30,28 @@
     private const string MsiResourceName = "PeltaTecUpdater.Payload.PeltaTec_Ver2070.msi";
     private const string ExeResourceName = "PeltaTecUpdater.Payload.PeltaTec.exe";
 
+    /// <summary>
+    /// Marquee speed of the progress bar, used at launch and again whenever a run is repeated.
+    /// </summary>
+    private const int MarqueeIntervalMilliseconds = 30;
+
     private readonly Label _titleLabel;
     private readonly Label _statusLabel;
     private readonly ProgressBar _progressBar;
     private readonly Button _closeButton;
     /// <summary>
-    /// Set only in the finally block of BeginUpdateAsync; until then FormClosing cancels every
-    /// close attempt.
+    /// Hidden while a run is active and after success; shown only after a failure that another run
+    /// might get past.
+    /// </summary>
+    private readonly Button _retryButton;
+    /// <summary>
+    /// Set in the finally block of BeginUpdateAsync and cleared by ResetForRun when a run starts;
+    /// while it is false, FormClosing cancels every close attempt.
     /// </summary>
     private bool _updateFinished;
     /// <summary>
-    /// True when msiexec returned 3010, which the code still treats as success; it only changes the
-    /// final status text.
+    /// True once msiexec has returned 3010 in any run of this window, which the code still treats
+    /// as success; it only changes the final status text and is never cleared by a retry.
     /// </summary>
     private bool _rebootRequired;
 
@@ -77,7 +87,7 @@
         _progressBar = new ProgressBar
         {
             Style = ProgressBarStyle.Marquee,
-            MarqueeAnimationSpeed = 30,
+            MarqueeAnimationSpeed = MarqueeIntervalMilliseconds,
             Location = new Point(40, 118),
             Size = new Size(440, 22)
         };
@@ -93,8 +103,20 @@
         // The button is enabled only after the update run ends, whether it succeeded or failed.
         _closeButton.Click += (_, _) => Close();
 
-        Controls.AddRange(new Control[] { _titleLabel, _statusLabel, _progressBar, _closeButton });
-        // Enter triggers the Close button once it is enabled.
+        _retryButton = new Button
+        {
+            Text = "Retry",
+            Visible = false,
+            Location = new Point(290, 162),
+            Size = new Size(90, 32),
+            DialogResult = DialogResult.None
+        };
+        // BeginUpdateAsync hides the button before its first await, so a second click cannot start
+        // an overlapping run.
+        _retryButton.Click += async (_, _) => await BeginUpdateAsync();
+
+        Controls.AddRange(new Control[] { _titleLabel, _statusLabel, _progressBar, _retryButton, _closeButton });
+        // Enter triggers the Close button once it is enabled, unless the Retry button has the focus.
         AcceptButton = _closeButton;
 
         // Starting in Shown lets the window appear before work begins; awaited continuations
@@ -113,9 +135,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the window back into its running state. On the first run this changes nothing visible;
+    /// on a retry it undoes what the failed run left behind.
+    /// </summary>
+    private void ResetForRun()
+    {
+        // Close attempts are refused again from here until the run ends.
+        _updateFinished = false;
+        _closeButton.Enabled = false;
+        _retryButton.Visible = false;
+
+        _progressBar.Style = ProgressBarStyle.Marquee;
+        _progressBar.MarqueeAnimationSpeed = MarqueeIntervalMilliseconds;
+    }
+
     private async Task BeginUpdateAsync()
     {
         string? tempDirectory = null;
+        // True once both embedded payloads have been unpacked and validated.
+        bool packageReady = false;
+        // Stays false for failures that another run in this process cannot cure, such as denied
+        // access: the elevation prompt only appears when the updater is launched.
+        bool canRetry = false;
+
+        ResetForRun();
 
         try
         {
@@ -136,6 +180,9 @@
             SetStatus("Preparing latest application...");
             await Task.Run(() => ExtractEmbeddedResource(ExeResourceName, newExePath));
             ValidatePortableExecutable(newExePath);
+            // From here on a failure no longer points at the package itself, which would be just as
+            // faulty on the next run.
+            packageReady = true;
 
             SetStatus("Closing PeltaTec...");
             // Running copies are stopped before msiexec starts, so no instance is running while
@@ -154,7 +201,9 @@
                     "Please restart Windows and try the updater again. If the problem continues, contact support.");
             }
 
-            _rebootRequired = msiExitCode == 3010;
+            // Accumulates over retries: a later exit code of 0 does not cancel a restart that an
+            // earlier run already asked for.
+            _rebootRequired |= msiExitCode == 3010;
 
             SetStatus("Finding installation folder...");
             // Throws if the executable is absent from every candidate folder, so the copy below
@@ -185,6 +234,8 @@
         }
         catch (UserFriendlyException ex)
         {
+            // Before the package is ready, these errors all report a faulty package.
+            canRetry = packageReady && ex.CanRetry;
             ShowFailure(ex.Message);
         }
         catch (UnauthorizedAccessException)
@@ -195,6 +246,8 @@
         }
         catch (Exception)
         {
+            // May be a passing condition such as a full disk, so another run is always offered.
+            canRetry = true;
             // The exception's own detail is dropped; the user sees only this text.
             ShowFailure("The update could not be completed because an unexpected error occurred. Please restart Windows and try again. If the problem continues, contact support.");
         }
@@ -208,6 +261,13 @@
 
             // Runs after success or any failure, so the form can be closed once the run is over.
             _updateFinished = true;
+            _retryButton.Visible = canRetry;
+            if (canRetry)
+            {
+                _statusLabel.Text = "Installation failed. Choose Retry to run the update again.";
+            }
+
+            // Close keeps the focus, so a reflexive Enter does not start the installer again.
             _closeButton.Enabled = true;
             _closeButton.Focus();
         }
@@ -510,8 +570,10 @@
                 catch
                 {
                     // If the restore fails, this message replaces the original error and the
-                    // backup file is left in place.
+                    // backup file is left in place. No retry is offered, because another run could
+                    // overwrite that backup.
                     throw new UserFriendlyException(
+                        canRetry: false,
                         "The new application could not be installed, and the previous PeltaTec.exe could not be restored automatically. " +
                         "Please contact support before starting PeltaTec.");
                 }
@@ -600,8 +662,20 @@
     private sealed class UserFriendlyException : Exception
     {
         public UserFriendlyException(string message)
+            : this(canRetry: true, message)
+        {
+        }
+
+        public UserFriendlyException(bool canRetry, string message)
             : base(message)
         {
-        }
+            CanRetry = canRetry;
+        }
+
+        /// <summary>
+        /// False when repeating the update could make matters worse, so the window must not offer
+        /// it.
+        /// </summary>
+        public bool CanRetry { get; }
     }
 }
